The data-source filter on this report form is a one-digit box that accepts any digit from 0 to 9 and can probably be emptied too, although its legend explains only 1 (consumption slips) and 0 (delivery slips). Any other entry goes to the report query without a word to the user. Please show the two sources as choices that are both on screen, with exactly one selected and delivery slips still the default. The translated legend has to stay beside them, and the query must keep receiving the same values for the two valid sources.

The data-source filter is a `TextOption` named `Text_NAME1840`. Its `InputMask` is "9", it is 22 pixels wide and it starts at "0". Next to it, `LabelControl5` explains that 1 means consumption slips and 0 means delivery slips. The control itself knows nothing about that explanation. The mask only says that a digit is wanted, so eight of the ten digits it lets through have no meaning on this form.

The value then goes straight on. `OnMakeReport` passes `Text_NAME1840.Value` to `KTS01_Get` as it stands, with nothing in between that compares it with 0 or 1. Whatever the data layer does with a 5 is its own affair and would have to be checked there. From the user's side, the result is a report whose source they cannot be sure of, with no hint that the entry was wrong.

Take three inputs under the present lines. With the box untouched, the call receives "0", which the legend calls delivery slips, and that is fine. If the user types 5, the mask accepts it and the call receives that 5. If the user clears the box, an empty value of some kind probably goes through instead. The last two are the cases I want to make impossible.

One option is to keep the box and check it in `OnMakeReport`, either refusing the report or falling back to 0. I don't like either. Refusing needs a message, and the form's texts are looked up by number, so I would need a string that I don't know to exist. Falling back silently shows a 5 on screen while the report uses 0. A choice between two known things should look like a choice, so the control is what needs to change.

That leaves a drop-down list or a pair of radio buttons. A drop-down would also limit the input, but it hides one of the two values until it is opened, and there are only ever two. Radio buttons show both at once, take one click, and make the current state readable at a glance. I go with radio buttons.

The captions need some thought. The natural wording would be the two phrases from the legend, but the legend is a single text with `TextStringID` 1834, which covers both sources in one string. I have no separate number for each half, and cutting a translated string apart at the colon or the space would break as soon as a translation is worded differently. Fixed Japanese captions would be a step back for anyone using the form in another language.

So the radio buttons carry only the digits, and `LabelControl5` keeps its text and its string number beside them. Digits need no translation, and the legend explains them just as it does today. I put 1 on the left and 0 on the right, because the Japanese legend lists them in that order and the eye can match them up.

Digits as captions also let me keep the typing habit. If the captions are written as "&1" and "&0", each digit becomes the mnemonic of its button. WinForms handles a mnemonic without Alt when the focused control does not take character input, so a user who tabs to the group and presses 1 should still get 1. The other digits should simply do nothing there. Alt with the digit should work from the other fields as well.

Radio buttons exclude each other within their direct parent. Placed straight on the filter panel, they would join any other radio button that lands there later. I give them a small `Panel` of their own, which keeps the group closed and takes over `TabIndex` 14, the place the text box has now. The caption `LabelControl6` and the legend therefore keep their places in the tab order. I write the WinForms types with their full namespace, so they cannot clash with a control of the same short name in `RALNOBEX.Controls`.

The space has to come from somewhere. The text box starts at x 574 and the legend at 602 with a width of 300, so the legend ends at 902. Two buttons of 32 pixels fit in a panel of 68 pixels, which ends at 642. I move the legend to 648 and narrow it to 254, so its right edge stays at 902 and nothing reaches further right than before. At 8.25 points the Japanese text needs well under 254 pixels by my estimate. A longer translation has 46 pixels less than it has now, and that deserves a look in the running form.

Vertically, nothing should appear to shift. The text box sits at y 106 with a height of 20, and the legend at y 102 with a height of 28. I give the panel the legend's top and height and place the buttons 4 pixels down inside it with a height of 20. They then cover the same band the box does, and the row keeps its line.

For the call, I derive the flag from one button: "1" when the button for 1 is checked, "0" otherwise. With the form just opened, the button for 0 is checked and the call gets "0", as before. After a click on 1 it gets "1". There is no way to produce a 5 any more, and even if neither button were checked, the result would be the default. I keep the flag as a string because the box is filled with the string "0" today, so the argument keeps its type and the query has nothing new to understand.

Some descriptions stop being true with this. The field comment describes a one-digit box with a mask and says its value is passed unchanged, so it has to describe the pair of options instead. The comment at the top of the file counts a one-digit flag among the filters, and it should speak of a choice. The comment above the `KTS01_Get` call lists the arguments in order, which still holds, but it should also say how the flag comes about. The field is private, so no other class can name it directly.

What remains to be checked is the base viewer. It may treat its own input controls specially, for instance by moving on with Enter, and standard radio buttons would probably not take part in that. A test on the form should pin down four things: a fresh form passes "0", choosing 1 passes "1", switching back passes "0", and only one of the two is ever checked. A look at the form in each interface language, with Tab, the arrow keys and the two digits tried by hand, covers the rest.

@@ -1,6 +1,6 @@
 /*
  * A report viewer form that collects filters (customer, product and delivery-category codes, a
- * date range and a one-digit data-source flag), fetches a data table from them and passes header
+ * date range and a choice of two data sources), fetches a data table from them and passes header
  * text to a Stimulsoft report. The constructor loads the date boxes from the shared EZInstance
  * working range. The overrides define the grid columns, build LocalTable and DateTimeString, and
  * then set report parameters from the same filter boxes. Each search box is linked through
@@ -51,10 +51,13 @@
         private LabelControl LabelControl4;
         private LabelControl LabelControl5;
         /// <summary>
-        /// A one-digit box with mask "9" that starts at "0". Its label reads 1 for consumption
-        /// slips and 0 for delivery slips, and KTS01_Get receives its value unchanged.
+        /// Groups the two data-source options, so only one of them can be checked at a time. Their
+        /// captions are the digits that LabelControl5 explains: 1 for consumption slips and 0 for
+        /// delivery slips. The option for 0 is checked at the start.
         /// </summary>
-        private TextOption Text_NAME1840;
+        private System.Windows.Forms.Panel Panel_NAME1840;
+        private System.Windows.Forms.RadioButton Radio_NAME1840_1;
+        private System.Windows.Forms.RadioButton Radio_NAME1840_0;
         private LabelControl LabelControl6;
         public FormKTS03Viewer()
         {
@@ -97,8 +100,11 @@
             this.Text_NAME663 = new RALNOBEX.Controls.TextDate();
             this.LabelControl4 = new RALNOBEX.Controls.LabelControl();
             this.LabelControl5 = new RALNOBEX.Controls.LabelControl();
-            this.Text_NAME1840 = new RALNOBEX.Controls.TextOption();
+            this.Panel_NAME1840 = new System.Windows.Forms.Panel();
+            this.Radio_NAME1840_1 = new System.Windows.Forms.RadioButton();
+            this.Radio_NAME1840_0 = new System.Windows.Forms.RadioButton();
             this.LabelControl6 = new RALNOBEX.Controls.LabelControl();
+            this.Panel_NAME1840.SuspendLayout();
             this.ReportContainer.Panel1.SuspendLayout();
             this.ReportContainer.SuspendLayout();
             this.SuspendLayout();
@@ -106,7 +112,7 @@
             // ReportContainer.Panel1
             // 
             this.ReportContainer.Panel1.Controls.Add(this.LabelControl5);
-            this.ReportContainer.Panel1.Controls.Add(this.Text_NAME1840);
+            this.ReportContainer.Panel1.Controls.Add(this.Panel_NAME1840);
             this.ReportContainer.Panel1.Controls.Add(this.LabelControl6);
             this.ReportContainer.Panel1.Controls.Add(this.Text_NAME664);
             this.ReportContainer.Panel1.Controls.Add(this.LabelControl3);
@@ -329,28 +335,46 @@
             // 
             this.LabelControl5.Font = new System.Drawing.Font("ＭＳ ゴシック", 8.25F);
             this.LabelControl5.ForeColor = System.Drawing.Color.Blue;
-            this.LabelControl5.Location = new System.Drawing.Point(602, 102);
+            this.LabelControl5.Location = new System.Drawing.Point(648, 102);
             this.LabelControl5.Name = "LabelControl5";
-            this.LabelControl5.Size = new System.Drawing.Size(300, 28);
+            this.LabelControl5.Size = new System.Drawing.Size(254, 28);
             this.LabelControl5.TabIndex = 15;
             this.LabelControl5.Text = "1：消費伝票から　0：納品伝票から";
             this.LabelControl5.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.LabelControl5.TextStringID = 1834;
             // 
-            // Text_NAME1840
-            // 
-            this.Text_NAME1840.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
-            this.Text_NAME1840.CheckTextSearched = false;
-            this.Text_NAME1840.Font = new System.Drawing.Font("ＭＳ ゴシック", 8.25F);
-            this.Text_NAME1840.InputMask = "9";
-            this.Text_NAME1840.Location = new System.Drawing.Point(574, 106);
-            this.Text_NAME1840.Name = "Text_NAME1840";
-            this.Text_NAME1840.OldValue = null;
-            this.Text_NAME1840.Size = new System.Drawing.Size(22, 20);
-            this.Text_NAME1840.TabIndex = 14;
-            this.Text_NAME1840.Text = "0";
-            this.Text_NAME1840.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
-            this.Text_NAME1840.Value = "0";
+            // Panel_NAME1840
+            // 
+            this.Panel_NAME1840.Controls.Add(this.Radio_NAME1840_1);
+            this.Panel_NAME1840.Controls.Add(this.Radio_NAME1840_0);
+            this.Panel_NAME1840.Location = new System.Drawing.Point(574, 102);
+            this.Panel_NAME1840.Name = "Panel_NAME1840";
+            this.Panel_NAME1840.Size = new System.Drawing.Size(68, 28);
+            this.Panel_NAME1840.TabIndex = 14;
+            // 
+            // Radio_NAME1840_1
+            // 
+            this.Radio_NAME1840_1.Font = new System.Drawing.Font("ＭＳ ゴシック", 8.25F);
+            this.Radio_NAME1840_1.Location = new System.Drawing.Point(0, 4);
+            this.Radio_NAME1840_1.Name = "Radio_NAME1840_1";
+            this.Radio_NAME1840_1.Size = new System.Drawing.Size(32, 20);
+            this.Radio_NAME1840_1.TabIndex = 0;
+            this.Radio_NAME1840_1.Text = "&1";
+            this.Radio_NAME1840_1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.Radio_NAME1840_1.UseVisualStyleBackColor = true;
+            // 
+            // Radio_NAME1840_0
+            // 
+            this.Radio_NAME1840_0.Checked = true;
+            this.Radio_NAME1840_0.Font = new System.Drawing.Font("ＭＳ ゴシック", 8.25F);
+            this.Radio_NAME1840_0.Location = new System.Drawing.Point(36, 4);
+            this.Radio_NAME1840_0.Name = "Radio_NAME1840_0";
+            this.Radio_NAME1840_0.Size = new System.Drawing.Size(32, 20);
+            this.Radio_NAME1840_0.TabIndex = 1;
+            this.Radio_NAME1840_0.TabStop = true;
+            this.Radio_NAME1840_0.Text = "&0";
+            this.Radio_NAME1840_0.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.Radio_NAME1840_0.UseVisualStyleBackColor = true;
             // 
             // LabelControl6
             // 
@@ -373,6 +397,7 @@
             DynamicFontColorClass2.DynamicFontStyle = new System.Drawing.Font("ＭＳ ゴシック", 8.25F, System.Drawing.FontStyle.Bold);
             this.DynamicFontColors.Add(DynamicFontColorClass2);
             this.Name = "FormKTS03Viewer";
+            this.Panel_NAME1840.ResumeLayout(false);
             this.ReportContainer.Panel1.ResumeLayout(false);
             this.ReportContainer.Panel1.PerformLayout();
             this.ReportContainer.ResumeLayout(false);
@@ -437,9 +462,11 @@
             NorvaVel.ReportDataAccess da = new NorvaVel.ReportDataAccess();
             // Arguments in order: subsidiaries, start date, end date, delivery category, customer,
             // product, data-source flag, setting group and language. The code boxes are passed as
-            // raw values even when empty.
+            // raw values even when empty. The data-source flag is "1" while the option for
+            // consumption slips is checked and "0" otherwise.
             LocalTable = da.KTS01_Get(EZInstance.Subsidiaries, Text_NAME663.Value, Text_NAME664.Value,
-                Text_NAME658.Value, Text_NAME659.Value, Text_NAME657.Value, Text_NAME1840.Value,
+                Text_NAME658.Value, Text_NAME659.Value, Text_NAME657.Value,
+                Radio_NAME1840_1.Checked ? "1" : "0",
                 "SETTING_1", EZInstance.DefLanguage);
             // The base call comes after LocalTable is assigned, so the report is built from the
             // newly fetched table.
